GetSingleResult picks its result form through a run of separate if statements comparing QueryType with the bare numbers 1, 2 and 0, so the branches don't say what each code means. Make the selection readable in the code itself, with every code returning what it returns today.

GetSingleResult takes an int code and tests it three times in a row: 1 goes to GetStringValue, 2 to GetIntValue, 0 to GetObjValue, and anything else reaches the final return null. The tests are mutually exclusive, but the shape doesn't say so; a reader has to notice that each branch returns before knowing that at most one can apply. The numbers themselves mean nothing at the point of comparison, and their order of 1, 2, 0 makes it easy to misread which is which.

One value compared with fixed integers is what a switch is for, so I want a single switch on QueryType with a named case for each code. The names become private int constants next to the other fields. An enum would look tidier at first, but the parameter is a public int and has to stay one, so every case label or the switch expression would need a cast for no gain. Constants work directly as case labels and leave the signature alone. Leaving the literals in the switch would fix only the shape and not the meaning.

The closing return null stays where it is, after the switch, and still serves every unknown code, so I don't need a default section that repeats it. With QueryType 2, the present code fails the first test, passes the second and returns GetIntValue(QueryString); the switch goes straight to the int case and returns the same call. With QueryType 7, all three tests fail today and null comes back; under the switch no case matches and control reaches the same return null. Each case returns, so nothing can fall through.

Callers keep passing plain numbers, and the constants are private, so nothing outside the class has to change. The object that DataController creates from a connection string is built exactly as before. What a test should pin down is the mapping: codes 0, 1 and 2 each reach their own method, and a negative or larger code gives null. The one real risk is pairing a name with the wrong number, and such a test would catch that.

@@ -17,6 +17,10 @@
         private string ModulName = "WelleNex.KingNotes.BusinessLayer.SettingRepositoryGenericImpl";
         private OleDbDataAccess LowDA = new OleDbDataAccess();
 
+        private const int ObjectQueryType = 0;
+        private const int StringQueryType = 1;
+        private const int IntQueryType = 2;
+
         public SettingRepositoryGenericImpl(string connectionString)
         {
             this._ConnectionString = connectionString;
@@ -28,17 +32,14 @@
         /// </summary>
         public object GetSingleResult(string QueryString, int QueryType)
         {
-            if (QueryType == 1)
+            switch (QueryType)
             {
-                return this.GetStringValue(QueryString);
-            }
-            if (QueryType == 2)
-            {
-                return this.GetIntValue(QueryString);
-            }
-            if (QueryType == 0)
-            {
-                return this.GetObjValue(QueryString);
+                case StringQueryType:
+                    return this.GetStringValue(QueryString);
+                case IntQueryType:
+                    return this.GetIntValue(QueryString);
+                case ObjectQueryType:
+                    return this.GetObjValue(QueryString);
             }
             return null;
         }
